Programs that contain G2 or G3 arc moves are analysed wrongly. The arc is skipped, so position, extruder value and feed stay where they were. The next straight move then starts from the wrong point, and with relative extrusion the arc's filament is lost from the total. Arcs given by I/J or by R should be followed along their curve, including full circles and arcs that change Z, and should count towards filament, time, height, layers and top speed. Listeners may receive several moves for one arc, all with that line's number. An arc without a usable centre should go straight to its target. Results for G0 and G1 must stay the same.

The analyzer is meant to follow a program the way a printer would, but among motion commands only G0 and G1 lead to DoMove. A G2 or G3 line is split into words and then matches nothing in the switch. The line has no effect on the machine state, although a printer that supports arcs would move, extrude and perhaps change its feed.

The damage does not stop at the missing curve. Position, E and Feed are carried from one line to the next, so whatever follows the arc is measured from a stale state. The I, J and R words are dropped as well, because the word loop keeps only X, Y, Z, E and F. Both the parsing and the dispatch therefore have to change.

Take absolute extrusion, a head at X10 Y0 with E at 0, then "G3 X0 Y10 I-10 J0 E5" and "G1 X0 Y0 E10". Today the arc leaves the state alone, so the G1 is a 10 mm move from X10 Y0 with a dE of 10. The path is wrong and all the filament lands on one straight segment. With arcs followed, the G1 starts at X0 Y10 and its dE is 5.

Relative extrusion is worse, because nothing later makes up for the loss. After M83, the same arc with E5 followed by a G1 with E5 adds only 5 to the extruder value today, where the printer pushes 10. The slice summary takes its filament length and estimated time from this class, so such programs are under-reported there.

The smallest remedy would be to send G2 and G3 through DoMove as straight lines. That repairs the carried state, but it draws a chord where there is a curve, and a full circle, whose end equals its start, would have no length at all. Raising a new kind of arc event would force every listener to learn about arcs. Splitting the arc into short straight moves fits the existing MoveHandler signature, so handlers keep compiling and simply receive more calls.

The number of pieces should depend on the radius. A fixed length is coarse on a tiny hole and wasteful on a large curve. I choose the largest angle whose chord stays within 0.01 mm of the circle and round the count up. In the example the radius is 10 and the sweep is a quarter turn, which gives 18 pieces. Their total length is about 15.70 mm, against 15.71 mm for the true arc and 14.14 mm for the chord. At F1800 that is about 0.52 s where today the arc takes no time.

An absurdly large radius would push that count towards infinity, so I cap it at 1000 per arc. At the other end, a radius below the tolerance could take the cosine argument under -1, so it is clamped there and the count never drops below one. Ordinary arcs should not reach either limit.

For direction, I take the angle from the centre to the start and to the end and correct the sign of the difference. G3 needs a positive sweep and G2 a negative one, so a difference with the wrong sign gets a full turn added or subtracted. A difference of zero counts as the wrong sign in both cases. That is what makes "G2 I5 J0" with no X or Y a complete circle and not an empty move.

The R form needs its own centre calculation. The centre lies beside the middle of the chord: on the left of the travel direction for a short G3 arc, on the right for a short G2 arc, and on the other side when R is negative, which asks for the long way round. If R is smaller than half the chord, no such circle exists. I use the half circle there, since rounded output can easily leave a radius slightly too short. R takes precedence if I or J is also given.

Some arcs have no usable centre: no I, J or R at all, zero offsets, or an R with the end on top of the start. For these I make one straight move to the target. Ignoring the line would bring back the stale state this work is meant to cure. The last piece of a normal arc also goes to the exact target, so rounding in the sines and cosines never leaks into the next line.

Layers need care. Without layer comments they are counted from rises in Z, so feeding every piece of a climbing arc through that logic would start a layer again and again. An arc from Z 0.2 to Z 0.4 cut into 18 pieces rises about 0.011 each time, well above any rounding margin. I therefore split DoMove's work in two. BeginMove classifies the move and does the filament and layer accounting once per command with the final Z, and MoveTo handles distance, time and the event for each piece. Counting filament once also avoids piling up float rounding from many small sums.

For G0 and G1 that split must be invisible. DoMove sets the feed, resolves the target and E with the same expressions as before, calls BeginMove and then MoveTo once. E is not updated until MoveTo, so both halves work with the same dE. The feed and target rules go into small helpers because arcs need them too, with relative mode applying to X, Y, Z and E exactly as it does for a straight move. I and J are always offsets from the start.

Listeners can now see several Move calls with one line number, and I state that beside the delegate. The line handler in the visual code receives that number, and whether it copes with repeats still has to be checked, though appending each segment probably works. I keep to the XY plane: the class does not track plane selection, and arcs in other planes would be a separate extension.

Tests should pin the quarter circle above: every reported point about 10 mm from the centre, an end at X0 Y10 and E at 5. They should also cover the same arc as G2, which must sweep three quarters of a turn, a full circle by I alone, positive and negative R, and the M83 case whose total must be 10. A climbing arc without layer comments should advance the layer once, not once per piece. An arc without a centre should raise a single straight move, and the existing G0 and G1 expectations should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads G-code text one line at a time and tracks the machine state: position, extruder value,
  * feed, tool, path type and layer. Each G0/G1 move that travels or extrudes raises Move, and it
- * also adds to the running totals for filament, time, height and top speed. Analyze calls Reset
+ * also adds to the running totals for filament, time, height and top speed. A G2/G3 arc is
+ * followed as a row of short straight moves, each of which raises Move. Analyze calls Reset
  * and then feeds every line to AnalyzeLine. A caller that drives AnalyzeLine directly must call
  * Reset itself. Once a ";LAYER:" comment has been seen, layers are counted from those comments
  * instead of from rises in Z.
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// e is the extruder's absolute value after the move, speed is the feed per minute and
-        /// layer is a 0-based index.
+        /// layer is a 0-based index. An arc (G2/G3) raises several moves with the same line.
         /// </summary>
         public delegate void MoveHandler(int line, RHVector3 from, RHVector3 to, float e, float speed, SegmentType type, ExtruderType extruder, int layer);
 
@@ -60,6 +61,13 @@
         private SegmentType mType;
         private ExtruderType mExtruder;
 
+        /// <summary>
+        /// The farthest, in mm, that a straight piece of an arc may stray from the true circle.
+        /// </summary>
+        private const double ArcTolerance = 0.01;
+        /// <summary>Keeps an arc with an absurdly large radius from being cut without end.</summary>
+        private const int MaxArcSegments = 1000;
+
         public GCodeAnalyzer()
         {
             Reset();
@@ -92,7 +100,7 @@
 
         private static SegmentType TypeOf(string name)
         {
-            // A name that is not listed, such as a custom type, maps to UNKNOWN. DoMove then
+            // A name that is not listed, such as a custom type, maps to UNKNOWN. BeginMove then
             // counts extruding moves of that type as INFILL.
             switch (name.Trim().ToUpperInvariant())
             {
@@ -142,11 +150,14 @@
             string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             string code = words[0].ToUpperInvariant();
             float? x = null, y = null, z = null, e = null, f = null;
+            // the centre offsets and the radius, which only G2 and G3 use
+            float? arcI = null, arcJ = null, arcR = null;
             for (int i = 1; i < words.Length; i++)
             {
                 float v;
                 // Words shorter than two characters or without a number are skipped. Letters other
-                // than X, Y, Z, E and F are ignored, and a repeated letter keeps its last value.
+                // than X, Y, Z, E, F, I, J and R are ignored, and a repeated letter keeps its last
+                // value.
                 if (words[i].Length < 2 || !float.TryParse(words[i].Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
                     continue;
                 switch (char.ToUpperInvariant(words[i][0]))
@@ -156,6 +167,9 @@
                     case 'Z': z = v; break;
                     case 'E': e = v; break;
                     case 'F': f = v; break;
+                    case 'I': arcI = v; break;
+                    case 'J': arcJ = v; break;
+                    case 'R': arcR = v; break;
                 }
             }
 
@@ -164,6 +178,10 @@
                 case "G0":
                 case "G1":
                     DoMove(lineNo, code == "G0", x, y, z, e, f);
+                    break;
+                case "G2":
+                case "G3":
+                    DoArc(lineNo, code == "G2", x, y, z, e, f, arcI, arcJ, arcR);
                     break;
                 case "G28":
                     {
@@ -193,17 +211,118 @@
 
         private void DoMove(int lineNo, bool rapid, float? x, float? y, float? z, float? e, float? f)
         {
+            SetFeed(f);
+            RHVector3 to = TargetPosition(x, y, z);
+            float newE = TargetE(e);
+            MoveTo(lineNo, to, newE, BeginMove(to, newE, rapid));
+        }
+
+        /// <summary>
+        /// Follows a G2 (clockwise) or G3 (counter-clockwise) arc in the XY plane as short straight
+        /// moves. Z and E change evenly along the arc, and the last move ends exactly on the target.
+        /// </summary>
+        private void DoArc(int lineNo, bool clockwise, float? x, float? y, float? z, float? e, float? f, float? i, float? j, float? r)
+        {
+            SetFeed(f);
+            RHVector3 from = new RHVector3(Position);
+            RHVector3 to = TargetPosition(x, y, z);
+            float fromE = E;
+            float newE = TargetE(e);
+            // Counted once for the whole arc: an arc that climbs must not start a layer per piece.
+            SegmentType type = BeginMove(to, newE, false);
+
+            double cx, cy;
+            if (FindArcCenter(from, to, clockwise, i, j, r, out cx, out cy))
+            {
+                double radius = Math.Sqrt((from.X - cx) * (from.X - cx) + (from.Y - cy) * (from.Y - cy));
+                double start = Math.Atan2(from.Y - cy, from.X - cx);
+                double sweep = Math.Atan2(to.Y - cy, to.X - cx) - start;
+                // An end equal to the start gives a sweep of 0, which becomes a full circle.
+                if (clockwise && sweep >= 0)
+                    sweep -= 2 * Math.PI;
+                else if (!clockwise && sweep <= 0)
+                    sweep += 2 * Math.PI;
+
+                int count = ArcSegments(radius, sweep);
+                for (int n = 1; n < count; n++)
+                {
+                    double t = (double)n / count;
+                    double angle = start + sweep * t;
+                    RHVector3 point = new RHVector3(
+                        (float)(cx + radius * Math.Cos(angle)),
+                        (float)(cy + radius * Math.Sin(angle)),
+                        (float)(from.Z + (to.Z - from.Z) * t));
+                    MoveTo(lineNo, point, (float)(fromE + (newE - fromE) * t), type);
+                }
+            }
+            // Without a usable centre this is the only move, straight to the target.
+            MoveTo(lineNo, to, newE, type);
+        }
+
+        /// <summary>
+        /// Finds the centre from R, or else from I and J, which are offsets from the start.
+        /// Returns false when the words describe no circle.
+        /// </summary>
+        private static bool FindArcCenter(RHVector3 from, RHVector3 to, bool clockwise, float? i, float? j, float? r, out double cx, out double cy)
+        {
+            cx = from.X;
+            cy = from.Y;
+            if (r.HasValue)
+            {
+                double dx = to.X - from.X, dy = to.Y - from.Y;
+                double chord = Math.Sqrt(dx * dx + dy * dy);
+                if (chord == 0 || r.Value == 0)
+                    return false;
+                // A radius below half the chord cannot reach the target; a half circle is used.
+                double h = Math.Sqrt(Math.Max(0.0, (double)r.Value * r.Value - chord * chord / 4));
+                // The centre is left of the chord for a short G3 and right of it for a short G2.
+                // A negative R asks for the long way round, which swaps the sides.
+                if (clockwise != (r.Value < 0))
+                    h = -h;
+                cx += dx / 2 - h * dy / chord;
+                cy += dy / 2 + h * dx / chord;
+                return true;
+            }
+            cx += i ?? 0f;
+            cy += j ?? 0f;
+            return cx != from.X || cy != from.Y;
+        }
+
+        private static int ArcSegments(double radius, double sweep)
+        {
+            // The middle of a chord over this angle is ArcTolerance away from the circle. A
+            // quarter circle of radius 10 needs 18 pieces.
+            double step = 2 * Math.Acos(Math.Max(-1.0, 1 - ArcTolerance / radius));
+            return Math.Max(1, (int)Math.Min(MaxArcSegments, Math.Ceiling(Math.Abs(sweep) / step)));
+        }
+
+        private void SetFeed(float? f)
+        {
             // An F of 0 or below is ignored, and the feed carries over to later lines.
             if (f.HasValue && f.Value > 0)
                 Feed = f.Value;
-            RHVector3 from = new RHVector3(Position);
-            RHVector3 to = new RHVector3(
-                x.HasValue ? (mRelative ? from.X + x.Value : x.Value) : from.X,
-                y.HasValue ? (mRelative ? from.Y + y.Value : y.Value) : from.Y,
-                z.HasValue ? (mRelative ? from.Z + z.Value : z.Value) : from.Z);
-            // With E at 5, relative "E2" gives newE 7 and dE 2, while absolute "E2" gives newE 2
-            // and dE -3, which is a retraction.
-            float newE = e.HasValue ? (mRelativeE ? E + e.Value : e.Value) : E;
+        }
+
+        private RHVector3 TargetPosition(float? x, float? y, float? z)
+        {
+            return new RHVector3(
+                x.HasValue ? (mRelative ? Position.X + x.Value : x.Value) : Position.X,
+                y.HasValue ? (mRelative ? Position.Y + y.Value : y.Value) : Position.Y,
+                z.HasValue ? (mRelative ? Position.Z + z.Value : z.Value) : Position.Z);
+        }
+
+        private float TargetE(float? e)
+        {
+            // With E at 5, relative "E2" gives 7, while absolute "E2" gives 2, a retraction by 3.
+            return e.HasValue ? (mRelativeE ? E + e.Value : e.Value) : E;
+        }
+
+        /// <summary>
+        /// Finds the type of a whole G-code move and counts its filament, layer and height. It is
+        /// called once per line, before MoveTo changes the position and E.
+        /// </summary>
+        private SegmentType BeginMove(RHVector3 to, float newE, bool rapid)
+        {
             float dE = newE - E;
 
             SegmentType type;
@@ -237,6 +356,14 @@
                 MaxZ = Math.Max(MaxZ, to.Z);
             }
 
+            return type;
+        }
+
+        /// <summary>Makes one straight move: adds its time, updates the state and raises Move.</summary>
+        private void MoveTo(int lineNo, RHVector3 to, float newE, SegmentType type)
+        {
+            RHVector3 from = new RHVector3(Position);
+            float dE = newE - E;
             float dist = to.Sub(from).Length;
             // A 10 mm move at F1800 runs at 30 mm/s and takes about 0.33 s. A move that only
             // retracts is timed by |dE| instead of by distance.
